A shop row does not follow its data once it is on screen. The cell copies its values into the labels only when its binding context changes, so a later change to Text, TextColor, Detail, Right, RightDetail or Type never reaches the screen. This happens when a binding fires late or when the item raises a change notification, for example after the turnover is updated. The row then shows the old value until it is recycled. Each label and the event icon should update as soon as its property changes. A cell without a binding context should still keep showing its previous item.

Today the cell has six bindable properties, all created with only a name, type, owner and default value. The labels and the icon are written in exactly one place, OnBindingContextChanged, and only when BindingContext is not null. The comment at the top of the class says this openly: setting a property alone does not refresh the labels. The bindings in the menu page connect TextProperty to GetTitle, DetailProperty to GetName, TypeProperty to Type, RightProperty to TurnoverCurrency and RightDetailProperty to Orders. If any of those item properties raises PropertyChanged after the row is bound, the bindable property on the cell takes the new value, but nothing copies it into the label.

Take a concrete case. A row is bound to an item whose TurnoverCurrency is "12,00 €". OnBindingContextChanged sets rightLabel.Text to "12,00 €". If the item later reports TurnoverCurrency as "15,00 €", RightProperty becomes "15,00 €", but rightLabel still reads "12,00 €". Likewise, if Type moves from 0 to 10 while the row is visible, Type becomes 10 but typeIcon.Source stays the empty string, so no event icon appears. With the new code, the RightProperty change writes "15,00 €" into rightLabel at once, and the Type change sets the icon source to "icon_event".

I want to solve this with the propertyChanged argument of BindableProperty.Create. Each property gets a static callback, and that callback writes the new value into its own label. The callbacks are OnTextChanged, OnTextColorChanged, OnDetailChanged, OnRightChanged, OnRightDetailChanged and OnTypeChanged. Bindable properties only invoke that callback when the value actually differs, so an unchanged value costs nothing. This matters most for the icon, because setting the same source again would probably make the image loader start another load.

I also considered the alternative the fields suggest: bind each label to the cell's own property with the cell as binding source. That would also keep the labels live. But it would drop the rule that a cell without a context keeps showing the previous item, because a label binding would follow every value the cell's property takes, including whatever the item bindings produce while the context is null. It would also spread the display logic over six bindings in the constructor instead of keeping it next to the properties. Binding the labels straight to the item's property names is out too. The cell is generic, and the caller chooses which item property feeds which slot through the template.

The null-context behaviour is the main edge case. On a context change, the cell's own bindings are probably re-applied before OnBindingContextChanged runs. So when the context becomes null, any property values the bindings push would arrive while BindingContext is already null. To keep the existing rule, every callback goes through a small helper, CellToRefresh. It returns the cell only when BindingContext is not null, and returns null otherwise, in which case the callback does nothing. The same guard covers the time right after construction. At that point the template's bindings are attached while the cell has no context, so nothing tries to write into the labels before a real item arrives.

This guard creates a subtle case, which is why OnBindingContextChanged must keep copying every value rather than relying on the callbacks. Suppose the cell shows item A, its context drops to null, and a property is set to some value while the guard suppresses the label update. Then item B arrives with that same value. The property does not change, so no callback fires, and the label would keep A's text. The same happens on the very first binding when an item's detail is the empty string, which equals the default "" of DetailProperty. The full copy in OnBindingContextChanged covers both, so it stays. I am extending its comment so the reason is written down and nobody later trims it as redundant.

The icon choice now lives in two places, the context-change copy and OnTypeChanged, so I am pulling it into a static helper, IconSourceFor. It returns "icon_event" for 10 and the empty string for anything else, exactly as the conditional expression does today. The return type is string, so assigning it to typeIcon.Source uses the same implicit conversion from string to an image source that the current conditional already relies on. The comment that explained the two outcomes moves onto the helper.

The TextColor callback deserves a note. TextColorProperty takes its default from Settings.colorText when the class is first initialized, and the constructor also gives textLabel that color. The callback only runs when TextColor is set to something else, and then it writes that color into textLabel.TextColor, just as the context-change copy does. No caller binds TextColor today, so this is mostly for consistency, and it means a caller that starts binding a color gets live updates for free.

The casts in the callbacks follow the declared types. Text, Detail, Right and RightDetail are strings, so newValue is cast to string. A null string simply clears the label, which Label handles. TextColor is cast to Color and Type to int. The bindable property system only passes values of the declared type, or null for reference types, so these casts are safe in the same way the existing getters' casts are.

Several comments become false or incomplete, and I am fixing each one. The class header currently states that setting a property does not refresh the labels, and it will now say the opposite, including the condition about the binding context. The summary on TypeProperty says the value selects the icon "in OnBindingContextChanged", and it will also mention later changes. The comment on the label fields says they exist so OnBindingContextChanged can write into them, and the callbacks now write into them too. The comment in OnBindingContextChanged about the icon moves to the helper.

For callers nothing breaks. The properties keep their names, types and defaults, and the constructor signature is untouched. The menu page's SetBinding calls compile and bind exactly as before. The only observable difference is the one asked for: a row now changes on screen when its item changes while bound. The context actions, layout, fonts, colors and truncation are unaffected.

A test should pin down a few things. First, construct ShopCell(null), give it a non-null BindingContext, then set Right to "15,00 €". The right label, reachable through the View's second child's second child, must read "15,00 €". Second, setting Type to 10 afterwards must give the icon an "icon_event" source, and setting it back to 0 must give the empty source. Third, with BindingContext null, setting Text must leave the title label unchanged.

A fourth test covers the recycling case. Bind item A with Detail "x", set the context to null, set Detail to "y", then bind item B with Detail "y". The detail label must read "y" even though no change callback fired at the last step. That test is what keeps the full copy in OnBindingContextChanged from being removed.

One case stays out of scope on purpose. Changing Settings.colorText at runtime still does not alter the default TextColor or the tint on the icon, since both are fixed when the class or the cell is created. The existing summary on TextColorProperty already documents that, and this task is about property changes, not theme changes.

@@ -1,9 +1,11 @@
 /*
  * Shows one shop entry as a row in a Xamarin.Forms ListView. The left column holds a bold title
  * over a gray detail line, and the right column holds an icon, an accent-colored value and a gray
- * detail line. The values live in the bindable properties but are copied into the labels only in
- * OnBindingContextChanged. Setting a property alone, for example through a binding that fires
- * after the context change, does not refresh the labels. When a ListView is passed in, delete and
+ * detail line. The values live in the bindable properties. OnBindingContextChanged copies all of
+ * them into the labels, and while the cell has a binding context every later change of a property
+ * is written into its label at once, so a binding that fires after the context change refreshes
+ * the row. Without a context, changes are ignored and the labels keep the previous item's values.
+ * When a ListView is passed in, delete and
  * edit context actions take their commands from that list's binding context and pass the cell's
  * own item as the parameter.
  */
@@ -15,24 +17,24 @@
 {
     class ShopCell : ViewCell
     {
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ShopCell), "");
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ShopCell), "", propertyChanged: OnTextChanged);
         /// <summary>
         /// The default color comes from Settings.colorText when the class is first initialized, so
         /// a later change to that setting does not alter this default.
         /// </summary>
-        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ShopCell), Color.FromHex(Settings.colorText));
-        public static readonly BindableProperty DetailProperty = BindableProperty.Create(nameof(Detail), typeof(string), typeof(ShopCell), "");
-        public static readonly BindableProperty RightProperty = BindableProperty.Create(nameof(Right), typeof(string), typeof(ShopCell), "");
-        public static readonly BindableProperty RightDetailProperty = BindableProperty.Create(nameof(RightDetail), typeof(string), typeof(ShopCell), "");
-        /// <summary>
-        /// Only the value 10 has a visible effect: it selects the event icon in
-        /// OnBindingContextChanged.
-        /// </summary>
-        public static readonly BindableProperty TypeProperty = BindableProperty.Create(nameof(Type), typeof(int), typeof(ShopCell), 0);
-
-        /// <summary>
-        /// These views are kept as fields so that OnBindingContextChanged can write values into
-        /// them after the constructor has built the layout.
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ShopCell), Color.FromHex(Settings.colorText), propertyChanged: OnTextColorChanged);
+        public static readonly BindableProperty DetailProperty = BindableProperty.Create(nameof(Detail), typeof(string), typeof(ShopCell), "", propertyChanged: OnDetailChanged);
+        public static readonly BindableProperty RightProperty = BindableProperty.Create(nameof(Right), typeof(string), typeof(ShopCell), "", propertyChanged: OnRightChanged);
+        public static readonly BindableProperty RightDetailProperty = BindableProperty.Create(nameof(RightDetail), typeof(string), typeof(ShopCell), "", propertyChanged: OnRightDetailChanged);
+        /// <summary>
+        /// Only the value 10 has a visible effect: it selects the event icon, both in
+        /// OnBindingContextChanged and whenever the value changes while the cell has a context.
+        /// </summary>
+        public static readonly BindableProperty TypeProperty = BindableProperty.Create(nameof(Type), typeof(int), typeof(ShopCell), 0, propertyChanged: OnTypeChanged);
+
+        /// <summary>
+        /// These views are kept as fields so that OnBindingContextChanged and the property-change
+        /// callbacks can write values into them after the constructor has built the layout.
         /// </summary>
         Label textLabel;
         Label detailLabel;
@@ -74,6 +76,80 @@
         {
             get { return (int)GetValue(TypeProperty); }
             set { SetValue(TypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the cell if its labels should follow a property change. Without a binding
+        /// context the cell keeps showing the previous item, so changes are ignored until
+        /// OnBindingContextChanged copies all values again.
+        /// </summary>
+        static ShopCell CellToRefresh(BindableObject bindable)
+        {
+            var cell = (ShopCell)bindable;
+            return cell.BindingContext != null ? cell : null;
+        }
+
+        /// <summary>
+        /// With Type 10 the source is the "icon_event" image. Any other value, such as the
+        /// default 0, gives an empty source string.
+        /// </summary>
+        static string IconSourceFor(int type)
+        {
+            return type == 10 ? "icon_event" : "";
+        }
+
+        static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = CellToRefresh(bindable);
+            if (cell != null)
+            {
+                cell.textLabel.Text = (string)newValue;
+            }
+        }
+
+        static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = CellToRefresh(bindable);
+            if (cell != null)
+            {
+                cell.textLabel.TextColor = (Color)newValue;
+            }
+        }
+
+        static void OnDetailChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = CellToRefresh(bindable);
+            if (cell != null)
+            {
+                cell.detailLabel.Text = (string)newValue;
+            }
+        }
+
+        static void OnRightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = CellToRefresh(bindable);
+            if (cell != null)
+            {
+                cell.rightLabel.Text = (string)newValue;
+            }
+        }
+
+        static void OnRightDetailChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = CellToRefresh(bindable);
+            if (cell != null)
+            {
+                cell.rightDetailLabel.Text = (string)newValue;
+            }
+        }
+
+        static void OnTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = CellToRefresh(bindable);
+            if (cell != null)
+            {
+                cell.typeIcon.Source = IconSourceFor((int)newValue);
+            }
         }
 
         /// <summary>
@@ -198,8 +274,11 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // When the context becomes null the labels are left unchanged, and they keep the
-            // previous item's values until a new context arrives.
+            // Every value is copied here, not only the ones whose change callbacks fire, because a
+            // value that matches what the cell held while it had no context raises no change and
+            // would otherwise leave the previous item's text in place. When the context becomes
+            // null the labels are left unchanged, and they keep the previous item's values until a
+            // new context arrives.
             if (BindingContext != null)
             {
                 textLabel.Text = Text;
@@ -207,9 +286,7 @@
                 detailLabel.Text = Detail;
                 rightLabel.Text = Right;
                 rightDetailLabel.Text = RightDetail;
-                // With Type 10 the source is the "icon_event" image. Any other value, such as the
-                // default 0, sets an empty source string.
-                typeIcon.Source = Type == 10 ? "icon_event" : "";
+                typeIcon.Source = IconSourceFor(Type);
             }
         }
     }
